When one of the four dashboard views comes back empty or with unexpected totals, nothing shows what its query was built from. The look-back window, the table names and the database-specific pieces are settled inside ViewSelect and leave no trace. Each view should be able to report those inputs whenever its SQL text is read, so that a wrong setting can be told apart from missing data. The output belongs to a trace source called AlneNix.ViewSelect and stays silent until someone switches that source to Verbose. The SQL returned must stay as it is.

Each ViewSelect getter assembles its query from things that are not fixed in the text: table names held by AppStartup, a look-back setting from IdSource, today's date as SQL.Today renders it, and in three of the four views a fragment that depends on the database type. All of that is settled inside the getter and goes straight into the returned string. If IdSource.DayNumOnView is wrong, the receipt view simply lists different rows, and nothing at this level says which window was applied.

The need is therefore for the inputs rather than for more error handling. Nothing fails here; the getters produce a valid query from whatever they are given. The useful question during support is whether the view looked at the tables and dates one expected, and that can be answered with one line per read. So each getter reports its TableName, the database type, the tables it selects from, the look-back setting and the boundary value computed from that setting.

I consider tracing the whole SQL text instead. That means holding each long concatenation in a local and tracing it before returning, and the result is a long multi-line message in which the few varying parts are hard to find. Most of the text is the same on every read, so the inputs carry nearly all the information. Reporting them ahead of the return statement also leaves the SQL expressions untouched, which matters because the aim is that the returned text stays identical.

For the output I use TraceSource from System.Diagnostics, which needs no new library. A small internal helper, ViewSelectTrace, owns the source AlneNix.ViewSelect with a default level of SourceLevels.Off, so an installation that configures nothing gets no new output. ViewSelect runs on every read, and the dashboard probably reads it repeatedly, so always-on messages would be noise. DataContext constructs all four views with the same SqlBuilder argument, and since no constructor or signature changes, that code is unaffected.

Take the operation rate view on Oracle with DayNumOnView at 30. Today the getter sets castTime to " number(20,6) ", goes on to build the query and reports nothing. With the source at Verbose, the same read first writes a line holding cast=number(20,6), days=30 and, as fdateFrom, whatever SQL.Today(-30) returns. If the setting were 0 by mistake, the line would show days=0 and a boundary of today, which explains a nearly empty view at once. With the source left off, both reads behave just as they do now.

The monthly views have one more piece worth showing. In the cost view s2 is the label that stands in for a month on current-stock rows, and in the work summary s is the bucket for months older than the window. Both are replaced by a cast on Oracle, so I report them after that branch has run. The message then shows the fragment the query actually receives rather than the one it started from. The monthly boundary uses the same SQL.Today(0, -IdSource.MonthNumOnView) call that the queries use.

There are a few edges. The Enabled check surrounds each message, so with the source off neither the string nor the additional SQL.Today calls are evaluated. With it on, SQL.Today is called separately for the message and for the query, so a read exactly at midnight could show a boundary one day away from the one used; for a diagnostic line I accept that. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. How the level is raised from configuration depends on the runtime in use and should be confirmed too.

A test should read ViewSelect on each view with the source off and again at Verbose with a listener attached, and check that the two strings are equal when the date does not change between them. It should also check that nothing is written in the first case and that exactly one event appears per read in the second. Changing DayNumOnView between two reads and seeing the new days value in the second message pins down that the line reflects the current setting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -16,6 +17,23 @@
 
 namespace AlneNix
 {
+	/// <summary>
+	/// Diagnostic output for the ViewSelect getters. Silent unless the trace source
+	/// "AlneNix.ViewSelect" is switched to Verbose.
+	/// </summary>
+	internal static class ViewSelectTrace
+	{
+    private static readonly TraceSource Source = new TraceSource("AlneNix.ViewSelect", SourceLevels.Off);
+
+    public static bool Enabled {
+      get{ return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+    }
+
+    public static void Write(string viewName, string inputs) {
+      Source.TraceEvent(TraceEventType.Verbose, 0, viewName + ": " + inputs);
+    }
+	}
+
 	//--登録ﾃｰﾌﾞrece
 	public class OrderReceiptView : SelectView
 	{
@@ -141,6 +159,13 @@
       // have an HDATE no later than today, so future-dated receipts with nothing shipped are left
       // out.
       get{
+        if(ViewSelectTrace.Enabled){
+          ViewSelectTrace.Write(TableName, "db=" + Database.Info.DBType
+            + " rece=" + AppStartup.ReceTbl + " ract=" + AppStartup.RActTbl
+            + " head=" + AppStartup.HeadTbl + " cust=" + AppStartup.CustTbl
+            + " days=" + IdSource.DayNumOnView
+            + " hdateFrom=" + SQL.Today(-IdSource.DayNumOnView) + " today=" + SQL.Today(0));
+        }
         // The left joins keep each receipt even without an actual-result, item or customer row;
         // those columns then come back null. AFDATE, GAKU and DEFN_F all branch on a.FDATE being
         // null, which covers both an actual-result row with no shipment date and no actual-result
@@ -240,6 +265,12 @@
         if(Database.Info.DBType == TDBType.OracleType){
           s2 = AppStartup.LedgerDb.SQL.Cast(Database.QuoteValue(MessageTranslator.TransMsg(47242)), " nvarchar2(10) ");
         }
+        if(ViewSelectTrace.Enabled){
+          ViewSelectTrace.Write(TableName, "db=" + Database.Info.DBType
+            + " zold=" + AppStartup.ZOldTbl + " zaik=" + AppStartup.ZaikTbl
+            + " months=" + IdSource.MonthNumOnView
+            + " from=" + SQL.Today(0, -IdSource.MonthNumOnView) + " label=" + s2);
+        }
         // The first branch keeps only month-end snapshot rows, whose Y4MMDD ends in 99, from
         // MonthNumOnView months back onward. They are grouped by the yyyymm prefix, so each month
         // yields one total per cost centre: the sum of ATUMIPRICE times ZAIK.
@@ -334,6 +365,13 @@
         string s = "'000000'";
         if(Database.Info.DBType == TDBType.OracleType){
           s = AppStartup.LedgerDb.SQL.Cast("'000000'","nvarchar2(10)");
+        }
+        if(ViewSelectTrace.Enabled){
+          ViewSelectTrace.Write(TableName, "db=" + Database.Info.DBType
+            + " slip=" + AppStartup.SlipTbl + " sect=" + AppStartup.SectTbl
+            + " rece=" + AppStartup.ReceTbl
+            + " months=" + IdSource.MonthNumOnView
+            + " from=" + SQL.Today(0, -IdSource.MonthNumOnView) + " bucket=" + s);
         }
         // Each inner branch fills only one of WORK, SLIP0, SLIP1 or RECE and zeroes the rest. The
         // outer sum by Y4MM therefore merges the four branches into one row per month.
@@ -459,6 +497,13 @@
         if(AppStartup.LedgerDb.Info.DBType == TDBType.OracleType){
           castTime = " number(20,6) ";
         }
+        if(ViewSelectTrace.Enabled){
+          ViewSelectTrace.Write(TableName, "db=" + AppStartup.LedgerDb.Info.DBType
+            + " sact=" + AppStartup.SActTbl + " slip=" + AppStartup.SlipTbl
+            + " jika=" + AppStartup.JikaTbl + " sect=" + AppStartup.SectTbl
+            + " wman=" + AppStartup.WManTbl + " days=" + IdSource.DayNumOnView
+            + " fdateFrom=" + SQL.Today(-IdSource.DayNumOnView) + " cast=" + castTime.Trim());
+        }
         // The inner union collects actual rows from the last DayNumOnView days in two separate
         // sets. Rows with a matching slip (same PORDER and PEDA) that has nonzero DTIME or STIME
         // take STTIME = DTIME + STIME*JITU from that slip. Rows with no slip take it from the
